The authenticator cannot take part in a launch from inside a health record system. It sends only the audience to the authorize page, so there is no way to pass on the launch value that such a system hands to the app. After sign-in, the patient, encounter, intent and banner hint that a FHIR server may send beside the access token are left as raw account strings. Callers should be able to supply an optional launch value, sent as `launch`, and read that context in typed form once sign-in succeeds. Existing callers and account properties must stay as they are.

The authenticator already has one FHIR-specific addition to plain OAuth2: `OnCreatingInitialUrl` puts `aud` into the authorize query. That is enough when a user opens the app and signs in. It is not enough when a health record system opens the app with a record already on screen, because that system passes an opaque launch value and the authorize page expects it back under the name `launch`. Nothing in the constructor signature accepts such a value, and the query method adds only `aud`.

The other half of the gap is at the end of the flow. `OnRetrievedAccountProperties` uses the token dictionary to find `id_token`, reads a JWT from it, and calls `OnSucceeded` with the subject and the dictionary. If the server also says which patient the session is about, that fact travels along as an untyped string under a wire name. Each consumer would have to know the names `patient`, `encounter`, `intent` and `need_patient_banner`, and would have to decide for itself what a blank or missing value means.

I treat the two halves as one feature, since sending the launch value has little point if the app cannot then tell which record it was launched on. The context is also useful without a launch value: a server may let the user pick a patient during an ordinary sign-in and return the same `patient` entry. So reading the context must not depend on whether a launch value was supplied.

For the input, I add `launch` as a last constructor parameter with a null default. The login view model constructs this class directly, and a trailing optional parameter leaves its call compiling with the same meaning. A settable property would also work, but `Audience` is fixed at construction with a private setter, and the launch value belongs to the same initial request, so `Launch` follows that shape. A second constructor would only repeat an already long parameter list.

In the query method I add `launch` only when the value is neither null nor empty. Sending an empty parameter could make a server treat an ordinary sign-in as a broken launch. I escape it with `Uri.EscapeDataString`, exactly as `aud` is escaped, so both values get the same treatment whatever the base class does with the query afterwards. With a launch value of `abc/1+2`, the present lines have nowhere to put it and the query gains only `aud`. With the new lines it also gains `launch` with the value `abc%2F1%2B2`. With no launch value, the method still adds only `aud`.

For the output, I want a small class, `FHIRLaunchContext`, built from the token dictionary, instead of four more properties on the authenticator. The values are received together and should be replaced together, and a screen that needs the patient id can be given the context without also being given the authenticator. The dictionary goes to `OnSucceeded` untouched, so anything that reads the raw entries from the account today continues to find them.

Missing values need a clear meaning. For the three strings, an absent entry and a blank one both become null, so a caller has a single test to make. The banner hint is a nullable bool, because "the server did not say" differs from "the server said no", and choosing either default would hide that from the screen that has to decide. I parse it with `bool.TryParse`, which ignores case. The dictionary holds strings, so a JSON boolean has probably been turned into text before it gets here, and I do not want to rely on whether that text is `true` or `True`. Text that is neither true nor false leaves the hint null and does not fail the sign-in.

As an example, take a token response with a `patient` of `123`, a `need_patient_banner` of `False`, and an `id_token` whose subject is `dr-7`. The present lines call `OnSucceeded` with `dr-7` and the dictionary, and the patient is available only by looking up the string key. The new lines make the same call, but by then `LaunchContext.PatientId` is `123`, `NeedPatientBanner` is false, and `EncounterId` and `Intent` are null. If the response has none of these entries, the context object still exists and all of its members are null.

Order matters here. `OnSucceeded` probably raises the completion event synchronously, and a handler is the natural place to read the context, so it has to be assigned before that call. I assign it after the JWT has been read, so an `id_token` that cannot be read does not leave a context behind for a sign-in that never succeeded. Since the redirect fragment and the code exchange both end in this method, one assignment serves both routes.

Reusing one authenticator instance raises a staleness question. If a first sign-in succeeds for one patient and a second one fails, the old patient should not still look current. Clearing `LaunchContext` where the initial query is built handles this, because that method probably runs once at the start of each attempt. The launch value itself is not cleared, since it is a constructor argument like the audience. A new launch should come with a new authenticator.

There are limits I leave alone. The scope is still supplied by the caller, and a server will probably return context only when the matching launch scopes are requested, so a caller adopting this has to ask for them. I do not add them automatically, because that would change the authorize request for everyone. I also keep the ids as the server sends them and do not check that they name a real record.

Tests can use a small subclass that exposes the query method. They should pin down that `launch` is absent for null and empty values and escaped otherwise, with `aud` present in every case. For the context, they should cover a full set of entries, blank strings, both casings of the banner hint, and an unparsable hint. One more test should read `LaunchContext` inside a completion handler, to fix the assignment order, and another should start a second attempt and find the context null again.

@@ -4,6 +4,8 @@
  * access token in the URL fragment is used directly. Otherwise, with a token endpoint configured,
  * the query's code is exchanged through the base token request. Both routes end in
  * OnRetrievedAccountProperties, which reports success with the id_token's subject as the username.
+ * A launch value from a health record system is sent with the audience when there is one, and the
+ * launch context that comes back beside the access token is kept in LaunchContext.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +15,48 @@
 
 namespace TordeRix.Service.Authentication
 {
+    /// <summary>
+    /// What the FHIR server says the session was opened on. The values arrive beside the access
+    /// token, and each one is null when the server did not send it.
+    /// </summary>
+    public class FHIRLaunchContext
+    {
+        /// <summary>
+        /// The id of the patient in context, as the server sent it.
+        /// </summary>
+        public string PatientId { get; private set; }
+        /// <summary>
+        /// The id of the encounter in context, as the server sent it.
+        /// </summary>
+        public string EncounterId { get; private set; }
+        /// <summary>
+        /// A hint at the task the user wants to start with.
+        /// </summary>
+        public string Intent { get; private set; }
+        /// <summary>
+        /// Whether the app has to show who the patient is. Null means the server did not say.
+        /// </summary>
+        public bool? NeedPatientBanner { get; private set; }
+
+        public FHIRLaunchContext(IDictionary<string, string> accountProperties)
+        {
+            PatientId = ReadValue(accountProperties, "patient");
+            EncounterId = ReadValue(accountProperties, "encounter");
+            Intent = ReadValue(accountProperties, "intent");
+
+            // The parse ignores case, so "true" and "True" mean the same.
+            if (bool.TryParse(ReadValue(accountProperties, "need_patient_banner"), out bool needPatientBanner))
+                NeedPatientBanner = needPatientBanner;
+        }
+
+        private static string ReadValue(IDictionary<string, string> accountProperties, string name)
+        {
+            // A blank value tells no more than a missing one, so both become null.
+            accountProperties.TryGetValue(name, out string value);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+    }
+
     public class FHIRAuthenticator : OAuth2Authenticator
     {
 
@@ -21,11 +65,21 @@
         private Uri redirectUrl;
         public string Audience { get; private set; }
         /// <summary>
+        /// The opaque value a health record system passes when it opens the app, or null when the
+        /// user starts the sign-in from the app itself.
+        /// </summary>
+        public string Launch { get; private set; }
+        /// <summary>
+        /// The context of the last successful sign-in. It is set before success is reported and is
+        /// null until then.
+        /// </summary>
+        public FHIRLaunchContext LaunchContext { get; private set; }
+        /// <summary>
         /// A null token endpoint means the implicit flow, where tokens must arrive in the redirect
         /// fragment instead of through a code exchange.
         /// </summary>
         bool IsImplicit => accessTokenUrl == null;
-        public FHIRAuthenticator(string clientId, string clientSecret, string scope, Uri authorizeUrl, Uri redirectUrl, Uri accessTokenUrl, string audience, GetUsernameAsyncFunc getUsernameAsync = null, bool isUsingNativeUI = false) : base(clientId, clientSecret, scope, authorizeUrl, redirectUrl, accessTokenUrl, getUsernameAsync, isUsingNativeUI)
+        public FHIRAuthenticator(string clientId, string clientSecret, string scope, Uri authorizeUrl, Uri redirectUrl, Uri accessTokenUrl, string audience, GetUsernameAsyncFunc getUsernameAsync = null, bool isUsingNativeUI = false, string launch = null) : base(clientId, clientSecret, scope, authorizeUrl, redirectUrl, accessTokenUrl, getUsernameAsync, isUsingNativeUI)
         {
             Audience = audience;
             this.clientId = clientId;
@@ -36,6 +90,7 @@
                 throw new ArgumentNullException("redirectUrl");
 
             this.redirectUrl = redirectUrl;
+            Launch = launch;
         }
 
 
@@ -43,6 +98,13 @@
         {
             // The audience value is escaped before it is added to the authorize query.
             query.Add("aud", Uri.EscapeDataString(Audience));
+
+            // The launch value is escaped the same way, and left out of an ordinary sign-in.
+            if (!string.IsNullOrEmpty(Launch))
+                query.Add("launch", Uri.EscapeDataString(Launch));
+
+            // A new attempt must not show the patient of an earlier one.
+            LaunchContext = null;
         }
 
         public Task<IDictionary<string, string>> RequestAccessTokenAsync(string code, string state)
@@ -99,6 +161,9 @@
             accountProperties.TryGetValue("id_token", out string idToken);
             var token = decodejwt.ReadToken(idToken);
             var tokenS = token as System.IdentityModel.Tokens.Jwt.JwtSecurityToken;
+            // The context is set first so that handlers of the success event can read it.
+            LaunchContext = new FHIRLaunchContext(accountProperties);
+
             // The JWT's subject claim becomes the account username passed to OnSucceeded with all
             // token properties.
             OnSucceeded(tokenS.Subject, accountProperties);
